When a sample wait in the device tests runs out, the failure says only a fixed phrase such as "no 5 V sample" or "step 1 not seen", next to xUnit's "Expected True, Actual False". It does not say which values were awaited or what the device actually stored. So one failure could mean the output stayed off, the current limit was wrong, the program never reached the step, or nothing was stored at all, and those look the same. Every timed-out sample wait in the file should say what it wanted and what the store held when it gave up.

The sample waits are the core checks of these tests. Wait.ForSample polls WSDatabaseContol.GetDataHistoryByDeviceName into one reused DataTable through Wait.For. It returns true as soon as a row's Voltage, Current and Power are each within 0.001 of the expected values, and false once the time is up. Every caller wraps it as Assert.True(Wait.ForSample(...), "some phrase"). On failure the runner prints the phrase and "Expected: True, Actual: False", and that is all. The values the wait compared against are thrown away when For returns false.

That matters because these checks fail for different reasons that need different fixes. Take the 12 V, 0.8 A test: if the set current did not land, the store holds 12 V at 1.2 A. If PowerOn did not take, it holds 0 V at 0 A. If polling never started, it holds nothing. In the automation test, "step 2 not seen" could mean the step was written with the wrong current or was never reached. Today all of these read as the same line. Whoever looks into it has to rerun with a debugger or query the database by hand, and the database sits in the line's temporary folder, which Dispose deletes.

The information is already in hand when ForSample gives up. The DataTable that was filled on the last look still holds what the store returned. All that is missing is a way to turn it into text and get that text into the assertion message.

I considered having ForSample assert by itself when it times out. That would take the caller's message away or force a new parameter onto it. The callers' phrases carry meaning, such as "output left the last step" or "step 1 not run again", that ForSample cannot know. A bool-returning helper that suddenly never returns false would also make every wrapping Assert.True dead weight. I also considered a separate helper that queries the store again while the message is being built. That reads the database later than the wait did, after more polling rows may have arrived, so it could show a matching row that came in just too late and confuse the reader.

So I keep ForSample's signature and result exactly as they are. After the wait it stores a description of its last look in a public static string on Wait, named Seen. The description holds the wanted voltage, current and power, the device name and the since time. It then says either "no sample stored" or the row count and up to five rows as voltage, current and power. When the wait succeeds, Seen is set to null, so a stale description can never ride along on a later message. A private Describe method builds the text with Cast, Take and Select from System.Linq, which the file already imports, and string.Join. No new import is needed.

Each call site then appends the description: "no 5 V sample; " + Wait.Seen. This relies on C#'s left-to-right evaluation of arguments. Wait.ForSample(...) runs and sets Seen before the message string is concatenated, so the message always describes the wait it sits next to. When the wait succeeds, Seen is null and the string becomes "no 5 V sample; ", which Assert.True never shows because the condition holds.

As an example, take the initialization test's first wait, for collect at 5 V, 0.5 A and 2.5 W. Suppose the output never switched on and the device stored zeros. The message today is "no 5 V sample". The new message is "no 5 V sample; wanted 5 V, 0.5 A, 2.5 W from "collect" since" followed by the start time to the millisecond, then "; 4 stored, first 4: 0 V, 0 A, 0 W | 0 V, 0 A, 0 W | ...". If polling never stored a row, it ends in "; no sample stored" instead. The reader can tell at once whether to look at the output, the set values or the collection thread.

For a second example, take the automation test's "step 2 not seen". Suppose the program applied 10 V but kept the earlier 1 A limit. The new text would list rows such as "10 V, 1 A, 10 W" beside "wanted 10 V, 0.5 A, 5 W". That points straight at the current write of the AdjustableVoltageAndCurrentType step rather than at the program's timing.

I limit the rows to five. GetDataHistoryByDeviceName is asked for 20 rows, and the table is reused across polls, so it may well hold more. That depends on how the call fills a table that already has rows, which still has to be checked. Twenty rows of text would bury the point, and five already shows what the device settled on. The row count is given in full so that a growing count is still visible. I label the rows "first" rather than "newest" because the order in the table is whatever the store returns, and I would rather not claim more than the code shows.

The values are formatted with Convert.ToDouble, just as the match already converts them. Only the voltage is sure to have been converted during matching, because the current and power are converted there only when the values before them match, so describing a row can throw where matching did not. string.Format uses the current culture, so on a machine with a decimal comma the numbers print that way. That is fine for a human-read message and touches no stored data.

Seen is a plain static field, like the public fields Dir and Port on the fixture. The classes share the PowerSupply collection, so xUnit runs them one at a time. No ForSample runs concurrently with another, and the polling threads never touch Seen, so no locking is needed.

Every call to ForSample in the file gets the appended description, so the outcome holds in every place and not only in some tests. These are both waits of the initialization test, the power and output tests, all four in the automation test including the one after the restart, the running-device program test, the address test and the layout test with 2-byte power limits. The phrases themselves stay word for word, so anyone searching a log for "step 1 not seen" still finds it. The comment on ForSample about the reused table and the 0.001 tolerance stays true, and its summary gains a sentence about Seen.

No check becomes looser. Every Assert.True keeps its condition, and ForSample matches exactly as before and returns the same bool. Only the text shown on failure grows. To see it work, I can temporarily make one wait expect a value the stand-in never produces, such as 5 V at 0.6 A. The failure should then list the 0.5 A rows actually stored, and a passing run should show nothing new at all.

@@ -183,14 +183,22 @@
         }
 
         /// <summary>
-        /// Whether one of the device's newest stored samples since a time has these values.
+        /// What the last ForSample found, for the failure message: the values it waited for and
+        /// the first stored samples of its last look. It is null after a wait that found its
+        /// sample.
+        /// </summary>
+        public static string Seen;
+
+        /// <summary>
+        /// Whether one of the device's newest stored samples since a time has these values. When
+        /// none has, Seen tells what was stored instead.
         /// </summary>
         public static bool ForSample(string name, DateTime since, double v, double a, double w, int ms)
         {
             // One table is reused on every poll. A sample matches when its voltage, current and
             // power are each within 0.001 of the expected values.
             DataTable table = new DataTable();
-            return For(() =>
+            bool found = For(() =>
             {
                 WSDatabaseContol.GetDataHistoryByDeviceName(since, name, 20, table);
                 foreach (DataRow row in table.Rows)
@@ -203,6 +211,23 @@
                 }
                 return false;
             }, ms);
+            // Made from the table of the last look, so the message shows what the wait saw when
+            // its time ran out and not a later read.
+            Seen = found ? null : Describe(name, since, v, a, w, table);
+            return found;
+        }
+
+        /// <summary>
+        /// The wanted values and up to five of the stored samples, as voltage, current and power.
+        /// </summary>
+        private static string Describe(string name, DateTime since, double v, double a, double w, DataTable table)
+        {
+            string wanted = string.Format("wanted {0} V, {1} A, {2} W from \"{3}\" since {4:HH:mm:ss.fff}", v, a, w, name, since);
+            if (table.Rows.Count == 0) { return wanted + "; no sample stored"; }
+            string[] rows = table.Rows.Cast<DataRow>().Take(5)
+                .Select(row => string.Format("{0} V, {1} A, {2} W", Convert.ToDouble(row["Voltage"]), Convert.ToDouble(row["Current"]), Convert.ToDouble(row["Power"])))
+                .ToArray();
+            return wanted + "; " + table.Rows.Count + " stored, first " + rows.Length + ": " + string.Join(" | ", rows);
         }
     }
 
@@ -259,14 +284,14 @@
                 device.StartCollect();
                 device.ThreadStartTime = start;
                 // 5 V on 10 ohms: 0.5 A, 2.5 W; with the decimals read, 500, 500 and 250 raw.
-                Assert.True(Wait.ForSample("collect", start, 5, 0.5, 2.5, 3000), "no 5 V sample");
+                Assert.True(Wait.ForSample("collect", start, 5, 0.5, 2.5, 3000), "no 5 V sample; " + Wait.Seen);
                 // Running is expected within 2 s once a good sample has been stored.
                 Assert.True(Wait.For(() => device.WSDeviceStat == DeviceStat.Running, 2000));
                 DateTime changed = DateTime.Now;
                 // The supply's readings follow the set voltage at once. 8 V on 10 ohms is 0.8 A,
                 // under the 1 A limit, so 6.4 W, stored after the time just taken.
                 Assert.Equal(DeviceCtlStat.Success, device.setDeviceVoltage(8f));
-                Assert.True(Wait.ForSample("collect", changed, 8, 0.8, 6.4, 3000), "no 8 V sample");
+                Assert.True(Wait.ForSample("collect", changed, 8, 0.8, 6.4, 3000), "no 8 V sample; " + Wait.Seen);
                 // The device's last reading must show the new 8 V too.
                 Assert.Equal(8f, device.rVoltage);
             }
@@ -294,7 +319,7 @@
                 Assert.Equal(1, device.rDeviceStat);
                 DateTime start = DateTime.Now;
                 device.StartCollect();
-                Assert.True(Wait.ForSample("power", start, 5, 0.5, 2.5, 3000), "no sample with the output on");
+                Assert.True(Wait.ForSample("power", start, 5, 0.5, 2.5, 3000), "no sample with the output on; " + Wait.Seen);
 
                 // Stop as the main window does: polling ends, the output is switched off.
                 device.TTStop = true;
@@ -335,7 +360,7 @@
                 DateTime start = DateTime.Now;
                 device.StartCollect();
                 // 12 V on 10 ohms would draw 1.2 A: the set current limits it to 0.8 A.
-                Assert.True(Wait.ForSample("output", start, 12, 0.8, 9.6, 3000), "no 12 V / 0.8 A sample");
+                Assert.True(Wait.ForSample("output", start, 12, 0.8, 9.6, 3000), "no 12 V / 0.8 A sample; " + Wait.Seen);
             }
             finally { PowerSupplyLine.Finish(device); }
         }
@@ -436,8 +461,8 @@
 
                 // Step 1: 6 V with the 1 A limit set above gives 0.6 A and 3.6 W. Step 2: 10 V
                 // would draw 1 A, which is capped at 0.5 A, so 5 W.
-                Assert.True(Wait.ForSample("auto", start, 6, 0.6, 3.6, 3000), "step 1 not seen");
-                Assert.True(Wait.ForSample("auto", start, 10, 0.5, 5, 3000), "step 2 not seen");
+                Assert.True(Wait.ForSample("auto", start, 6, 0.6, 3.6, 3000), "step 1 not seen; " + Wait.Seen);
+                Assert.True(Wait.ForSample("auto", start, 10, 0.5, 5, 3000), "step 2 not seen; " + Wait.Seen);
                 // The program thread ends by itself after its loops, and indexLoopCount then
                 // equals loopCount, 2.
                 Assert.True(device.AutoControlThread.Join(5000), "the program did not stop");
@@ -446,7 +471,7 @@
                 Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(1600), "fewer than two loops ran");
                 // The output stays at the last step, and polling goes on.
                 DateTime after = DateTime.Now;
-                Assert.True(Wait.ForSample("auto", after, 10, 0.5, 5, 3000), "output left the last step");
+                Assert.True(Wait.ForSample("auto", after, 10, 0.5, 5, 3000), "output left the last step; " + Wait.Seen);
                 Assert.True(device.ReadSerialThread.IsAlive);
                 // There must be no 20 V sample at all, so the disabled third step was never
                 // written to the device.
@@ -464,7 +489,7 @@
                 device.StartCollect();
                 device.StartAutoControl();
                 // Step 2 left the current set at 0.5 A.
-                Assert.True(Wait.ForSample("auto", restart, 6, 0.5, 3, 3000), "step 1 not run again");
+                Assert.True(Wait.ForSample("auto", restart, 6, 0.5, 3, 3000), "step 1 not run again; " + Wait.Seen);
                 // The count ends at 2 again, not 4, so it restarted from zero.
                 Assert.True(device.AutoControlThread.Join(5000), "the program did not stop again");
                 Assert.Equal(2, device.WsAutoControlList.indexLoopCount);
@@ -493,7 +518,7 @@
                 Assert.True(Wait.For(() => device.WSDeviceStat == DeviceStat.Running, 3000));
                 DateTime start = DateTime.Now;
                 device.StartAutoControl();
-                Assert.True(Wait.ForSample("running", start, 7, 0.7, 4.9, 3000), "the program did not run");
+                Assert.True(Wait.ForSample("running", start, 7, 0.7, 4.9, 3000), "the program did not run; " + Wait.Seen);
             }
             finally { PowerSupplyLine.Finish(device); }
         }
@@ -628,7 +653,7 @@
                 Assert.Equal(DeviceCtlStat.Success, device.PowerOn());
                 DateTime start = DateTime.Now;
                 device.StartCollect();
-                Assert.True(Wait.ForSample("address", start, 5, 0.5, 2.5, 3000), "no sample at the new address");
+                Assert.True(Wait.ForSample("address", start, 5, 0.5, 2.5, 3000), "no sample at the new address; " + Wait.Seen);
                 // With polling running, the call gives 2 rather than 0, and the device keeps
                 // address 2.
                 Assert.Equal(2, device.setDeviceAddress(3));
@@ -793,7 +818,7 @@
                 Assert.Equal(DeviceCtlStat.Success, device.PowerOn());
                 DateTime start = DateTime.Now;
                 device.StartCollect();
-                Assert.True(Wait.ForSample("sizes", start, 5, 0.5, 2.5, 3000), "no 5 V sample");
+                Assert.True(Wait.ForSample("sizes", start, 5, 0.5, 2.5, 3000), "no 5 V sample; " + Wait.Seen);
             }
             finally { PowerSupplyLine.Finish(device); }
         }
